The value editor in the connection dialog is half finished for the one name that takes a date. The date picker only writes its value back when it loses focus, so with an empty value the OK button stays disabled while a valid default date is on screen, and Enter does nothing there. The picker shows no time of day, does not stretch with the dialog, and comes last in the tab order. A stored value it cannot display makes it throw. Editors switch only when the name field loses focus, and value suggestions from earlier names pile up. It should behave like the other fields.

Today the dialog has two editors for the value field. jsonKeyTextBox is the normal one. tempKeyValidTimeDateTimePicker replaces it when the name in projectIdTextBox equals StringTable.a(36841). UpdateValueEditor does the swap. It hides the text box, copies its Bounds onto the picker, parses the current text with DateTime.TryParse, and falls back to DateTime.Now.AddDays(7d). Then it shows the picker and focuses it. The picker's value only reaches jsonKeyTextBox.Text in OnDateTimePickerLeave, which calls DateTimeHelper.FormatAsUtc.

That Leave-only write causes most of the trouble. UpdateOkButton enables OK only when both the name and jsonKeyTextBox.Text are non-empty. Take a new entry where the user types the date name and leaves the field. The picker appears with now plus seven days, but jsonKeyTextBox.Text is still empty, so OK stays disabled. It enables only after the user moves focus away from the picker. The user sees a valid date and a disabled button. Enter also does nothing in the picker, because OnInputKeyPress is attached only to the four text boxes.

The picker is also set up poorly in the designer code. Its Format is never set, so it uses the default long date format and hides the time of day. The value it holds still carries a time, so the written value probably includes an hour the user never chose, such as the current clock time seven days ahead. The picker has no Anchor, while jsonKeyTextBox is anchored Top, Left and Right. Bounds are copied once, so widening the dialog leaves the picker at its old width. Its TabIndex is 62, against 5 for the text box it replaces, so Tab goes from the name field to the proxy check box and the buttons before reaching the date.

There is a crash path as well. DateTime.TryParse accepts dates the picker cannot hold. Suppose a stored value is "1/1/0001": it parses to DateTime.MinValue. Setting tempKeyValidTimeDateTimePicker.Value to that throws ArgumentOutOfRangeException, because it is below the picker's MinDate. The constructor calls UpdateValueEditor, so such an entry cannot be opened for editing at all.

Switching is tied to focus. OnProjectIdTextChanged only updates the OK button. The editor swaps in OnProjectIdLeave or at construction, so typing or picking the date name from the autocomplete list leaves the text editor in place until focus moves. In the same handler, jsonKeyTextBox.AutoCompleteCustomSource.AddRange runs on every leave with a name found in BucketItem.CategoryMap, with no Clear. Suggestions for every name the user has passed through pile up, and leaving the same name twice adds duplicates.

My plan is to make the picker the live source of the value while it is active. I attach ValueChanged instead of Leave, so every change writes FormatAsUtc(Value) into jsonKeyTextBox.Text at once. That sets off the existing TextChanged handler and so UpdateOkButton. When UpdateValueEditor falls back to the default date, it writes the default back immediately, so OK is enabled as soon as the picker appears. Take the empty-value case again. Today the text stays empty and OK is disabled. Afterwards the text holds FormatAsUtc of now plus seven days and OK is enabled.

An existing value that parses should not be rewritten just because the dialog opened. Today it is rewritten only if the user focuses the picker and leaves. Since the constructor's Focus call runs before the form is shown, that does not happen just because OK is clicked. With ValueChanged, setting Value to the parsed date would reformat it before the user does anything. I guard that load with a suppressDatePickerSync flag inside try/finally, so loading an entry leaves its text alone. Only a real change by the user, or the default fallback, writes the text. This also drops the silent reformat on a focus pass, which I think is better: the stored text changes only when the date does.

For the range problem I accept the parsed date only if it lies within the picker's MinDate and MaxDate. Anything outside is treated like unparseable text and replaced by the default. With "1/1/0001" the dialog now opens, shows now plus seven days, and writes that to the value. Before, it threw. Unparseable text was in practice already replaced on the picker's first Leave, so replacing it at once changes little that a user would notice.

To swap editors while typing, OnProjectIdTextChanged also calls UpdateValueEditor. That method calls Focus, which would pull the caret out of the name field mid-word. So I add a focusEditor parameter. The parameterless overload passes true, so the constructor and OnProjectIdLeave keep focusing the editor as they do now. The TextChanged path passes false.

Swapping on each keystroke brings a new risk. If UpdateValueEditor reloaded the picker every time, the second call would re-parse the text and reset the date. I also can't test picker.Visible to tell whether the picker is already showing, because before the form is shown the getter reports false. A datePickerActive field tracks the state instead. It becomes true when the picker takes over, and only then is the value loaded. It becomes false when the text editor comes back. The ValueChanged handler also checks it, so changes made while the picker is hidden are never written into the text box.

The smaller fixes go with this. ConfigureDatePicker is called from the constructor before AttachEventHandlers. It sets the picker to a custom format built from the current culture's ShortDatePattern and LongTimePattern, so the time of day is visible and editable in the user's own notation. I avoid a fixed pattern because every other text in the dialog is localised. In the designer code I give the picker the same Top, Left and Right anchor as jsonKeyTextBox. Anchor distances are recorded when the Bounds are assigned, so copying the text box bounds after the dialog has been resized still gives the right stretch. While the picker is active, UpdateValueEditor copies jsonKeyTextBox.TabIndex onto it. The hidden text box is skipped, so the picker takes its place in the tab order. A KeyDown handler sends Enter to okButton.PerformClick, as OnInputKeyPress does for the text boxes, and suppresses the key press. PerformClick does nothing on a disabled button, so this matches the text boxes exactly.

In OnProjectIdLeave I clear jsonKeyTextBox.AutoCompleteCustomSource first. The suggestions then always match the name just entered, and an empty or unknown name leaves none. The AutoCompleteMode branches stay as they are.

Callers are unaffected. ItemListForm2 builds the dialog with null or an AuthEntry and reads ConnectionInfo afterwards. Neither the constructor signature nor the getter and setter change, and the stored value is still produced by DateTimeHelper.FormatAsUtc.

A test should check four things. Opening a new entry and entering the date name enables OK without the picker losing focus. An entry whose value is DateTime.MinValue as text opens without an exception and gets a default date. A parseable stored value is left character for character until the picker changes. Leaving the name field twice with the same category name leaves that category's suggestions in the list only once.

@@ -30,6 +30,8 @@
     private System.Windows.Forms.Label label7;
     private System.Windows.Forms.Label label11;
     private System.Windows.Forms.CheckBox useHttpProxy;
+    private bool datePickerActive;
+    private bool suppressDatePickerSync;
 
     public AuthEntry ConnectionInfo {
         get {
@@ -84,6 +86,7 @@
             pictureBox1.Image = s3browser_win32.Properties.Resources.Image119;
             helpLabel.Click += ShowEditEntryHelp;
         }
+        ConfigureDatePicker();
         AttachEventHandlers();
         UpdateOkButton();
         UpdateValueEditor();
@@ -104,29 +107,70 @@
         projectIdTextBox.Leave += OnProjectIdLeave;
         openJsonKeyButton.Click += OnOpenJsonKeyButtonClick;
         openGoogleConsoleButton.Click += OnOpenGoogleConsoleButtonClick;
-        tempKeyValidTimeDateTimePicker.Leave += OnDateTimePickerLeave;
+        tempKeyValidTimeDateTimePicker.ValueChanged += OnDateTimePickerValueChanged;
+        tempKeyValidTimeDateTimePicker.KeyDown += OnDateTimePickerKeyDown;
         okButton.Click += OnOkButtonClick;
         cancelButton.Click += OnCancelButtonClick;
     }
 
+    private void ConfigureDatePicker() {
+        // Show the time of day as well as the date, in the user's own patterns,
+        // so the whole value written back can be seen and edited.
+        System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+        tempKeyValidTimeDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+        tempKeyValidTimeDateTimePicker.CustomFormat = format.ShortDatePattern + " " + format.LongTimePattern;
+    }
+
     private void UpdateValueEditor() {
+        UpdateValueEditor(true);
+    }
+
+    private void UpdateValueEditor(bool focusEditor) {
         if (StringTable.a(36841) == projectIdTextBox.Text) {
             jsonKeyTextBox.Visible = false;
             tempKeyValidTimeDateTimePicker.Bounds = jsonKeyTextBox.Bounds;
-            DateTime parsed;
-            if (DateTime.TryParse(jsonKeyTextBox.Text, out parsed)) {
-                tempKeyValidTimeDateTimePicker.Value = parsed;
-            }
-            else {
-                tempKeyValidTimeDateTimePicker.Value = DateTime.Now.AddDays(7d);
+            tempKeyValidTimeDateTimePicker.TabIndex = jsonKeyTextBox.TabIndex;
+            if (!datePickerActive) {
+                datePickerActive = true;
+                LoadDatePickerValue();
             }
             tempKeyValidTimeDateTimePicker.Visible = true;
-            tempKeyValidTimeDateTimePicker.Focus();
+            if (focusEditor) {
+                tempKeyValidTimeDateTimePicker.Focus();
+            }
             return;
         }
+        datePickerActive = false;
         tempKeyValidTimeDateTimePicker.Visible = false;
         jsonKeyTextBox.Visible = true;
-        jsonKeyTextBox.Focus();
+        if (focusEditor) {
+            jsonKeyTextBox.Focus();
+        }
+    }
+
+    // Loads the picker from the current value text. A value that cannot be parsed, or that
+    // lies outside the range the picker accepts, is replaced by a default one week ahead, and
+    // that default is written back at once so the dialog can be confirmed as shown.
+    private void LoadDatePickerValue() {
+        DateTime parsed;
+        if (DateTime.TryParse(jsonKeyTextBox.Text, out parsed)
+            && parsed >= tempKeyValidTimeDateTimePicker.MinDate
+            && parsed <= tempKeyValidTimeDateTimePicker.MaxDate) {
+            suppressDatePickerSync = true;
+            try {
+                tempKeyValidTimeDateTimePicker.Value = parsed;
+            }
+            finally {
+                suppressDatePickerSync = false;
+            }
+            return;
+        }
+        tempKeyValidTimeDateTimePicker.Value = DateTime.Now.AddDays(7d);
+        SyncValueFromDatePicker();
+    }
+
+    private void SyncValueFromDatePicker() {
+        jsonKeyTextBox.Text = DateTimeHelper.FormatAsUtc(tempKeyValidTimeDateTimePicker.Value);
     }
 
     private void UpdateOkButton() {
@@ -345,6 +389,8 @@
         // 
         // tempKeyValidTimeDateTimePicker
         // 
+        this.tempKeyValidTimeDateTimePicker.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
         this.tempKeyValidTimeDateTimePicker.Location = new System.Drawing.Point(306, 34);
         this.tempKeyValidTimeDateTimePicker.Name = StringTable.a(3691);
         this.tempKeyValidTimeDateTimePicker.Size = new System.Drawing.Size(200, 22);
@@ -492,6 +538,7 @@
 
     private void OnProjectIdTextChanged(object sender, EventArgs e) {
         UpdateOkButton();
+        UpdateValueEditor(false);
     }
 
     private void OnJsonKeyTextChanged(object sender, EventArgs e) {
@@ -499,6 +546,7 @@
     }
 
     private void OnProjectIdLeave(object sender, EventArgs e) {
+        jsonKeyTextBox.AutoCompleteCustomSource.Clear();
         if (string.IsNullOrEmpty(projectIdTextBox.Text)) {
             jsonKeyTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.None;
             return;
@@ -521,8 +569,19 @@
         BrowseSecretKey();
     }
 
-    private void OnDateTimePickerLeave(object sender, EventArgs e) {
-        jsonKeyTextBox.Text = DateTimeHelper.FormatAsUtc(tempKeyValidTimeDateTimePicker.Value);
+    private void OnDateTimePickerValueChanged(object sender, EventArgs e) {
+        if (suppressDatePickerSync || !datePickerActive) {
+            return;
+        }
+        SyncValueFromDatePicker();
+    }
+
+    private void OnDateTimePickerKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (e.KeyCode == System.Windows.Forms.Keys.Enter) {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            okButton.PerformClick();
+        }
     }
 
     private void OnOkButtonClick(object sender, EventArgs e) {
